Switching IsStitchDensityInCm only announces the switch itself. The stitch density bounds and sizes, and the rulers, keep numbers in the old unit until the next InvalidateAll. If the user scrolls before that, the rulers are worked out from a mix of centimetre and inch values and show positions that are right in neither unit.

Changing the unit should immediately bring every stitch density and ruler property into the new unit, announced before the unit change itself. Scrolling afterwards must give consistent rulers. The values InvalidateAll produces must stay as they are.

The unit switch in this class is only half done. The setter of IsStitchDensityInCm stores the new flag and raises its own notification, and the comment above it says outright that the stitch density properties keep their old scale until InvalidateAll reads them again. Anything bound to those properties therefore shows centimetre numbers under an inch setting, or the reverse, for as long as nothing else triggers a refresh.

A late refresh would be a cosmetic lag if all the numbers were late together, but they are not. InvalidateAll multiplies the world bounds, world size and view size by CmInchFactor once and keeps only the product. UpdateRulers, however, fetches the view edges afresh and multiplies them by whatever CmInchFactor is at that moment. After a unit switch, the two sides of its subtraction are in different units.

The existing comment in InvalidateAll names this requirement: both sides must use the same factor. Nothing enforces it once the flag has moved, and the file header says that scroll changes also recompute the rulers, so an ordinary scroll is enough to expose the mismatch. A redraw of stale values is one thing; computing a new wrong value from mixed inputs is a real defect.

Take a horizontal case where the world fills the view. In centimetre mode the left edge comes back as 60, the world minimum is 10 and the view width is 100. The ruler starts at 60 - 10 = 50 and ends at 150. Now the unit goes to inches: the present code leaves 50 and 150 in place. The user scrolls so that the left edge is 70, and visibleMinX becomes 70 / 2.54 - 10, about 17.56, with an end of about 117.56, because the width of 100 is still in the old unit too.

The right answer after that scroll is (70 - 10) / 2.54, about 23.62, with an end of about 62.99. With the new lines, the switch alone already moves the ruler to about 19.69 and 59.06, and the scroll then lands on 23.62 and 62.99. The vertical axis fails the same way: a top edge of 230 against a world maximum of 200 gives about 90.55 - 200 = -109.45 today, where 30 / 2.54, about 11.81, is meant.

The root cause is that the unconverted numbers are thrown away. If I keep what FabricViewCpp returned alongside the published properties, a unit change becomes a pure conversion of known values. So I store the world bounds, the two sizes and the two view edges in small tuple fields, in the same style as toggleZoomCache, and let every published number be derived from them with the current factor.

The obvious alternative is to call InvalidateAll from the setter. I don't want that. It would turn a plain property assignment into a full read of FabricViewCpp, including scrolling and rotation, which have nothing to do with the unit. The update service assigns this property from the grading's input unit and also calls InvalidateAll itself; I can't tell from here whether FabricViewCpp is always ready to answer when the assignment happens, so a setter that makes no calls into it is the safer choice.

Another option is to multiply the already published properties by the ratio of the new factor to the old one. That avoids the extra fields, but each switch would round a float that has been rounded before, and going back and forth could drift away from what InvalidateAll produces. Deriving from the stored numbers gives exactly the same product every time, and returning to centimetres multiplies by 1, so the original values come back unchanged.

For the rulers, I separate fetching from computing. UpdateRulers still asks for the view rectangle, remembers the two edges and then hands over to PublishRulers, which holds the existing arithmetic. The unit setter can run that arithmetic on the remembered edges. Those edges are fresh whenever the rulers were last recomputed, and that includes scrolling, so a switch after a scroll starts from the scrolled position and not from the one at the last InvalidateAll.

Inside InvalidateAll I keep each group converted at the point where it is converted today: bounds after the bounds are read, world size after the world size, view size after the view size. One combined publish at the end would be shorter, but it would change the order in which notifications go out, and listeners might lean on that. I also keep the locals initialised to 0 and copy them afterwards instead of passing the stored fields by ref. If a call leaves an argument untouched, the result is then still 0 and not a leftover from the previous refresh.

Order matters in the setter as well. The flag has to be stored first, since CmInchFactor depends on it. Then the bounds, world size and view size are published, and the rulers last, because they subtract the converted bounds and add the converted view size. The flag's own notification goes out after all that, so a listener reacting to the unit finds numbers that already match it. For callers this is the one visible difference: the density and ruler notifications now arrive at the switch instead of at a later refresh.

Before the first InvalidateAll every stored number is 0, and 0 times either factor is still 0. Setting the unit that early should therefore publish nothing new, and the first refresh then converts with the chosen factor as it does now. That case is worth keeping in mind because the unit could well be assigned before any pattern has been read.

The tolerance used when comparing view and world size is a fixed number in whichever unit is current, so a nearly equal pair could fall on different sides of it in the two modes. The long comment beside it already treats it as a compromise. I leave it alone: the unit switch then picks the same branch a full refresh would pick, and agreement between the two is what I am after.

A test should use a stand-in for FabricViewCpp with fixed rectangles, if one can be substituted. It should refresh in centimetres, switch to inches, and check that bounds, sizes and rulers equal those of a refresh done in inches, without any further call to the stand-in. A second check scrolls after the switch and expects 23.62 and 62.99 in the example above. A third switches back and expects the original values exactly, and a fourth records notifications and confirms that the unit's own comes last. The comments that describe the old delay, in the file header and on the property, also have to change, or they would document behaviour that no longer exists.

@@ -5,9 +5,9 @@
  * written back. Outside that window, setting a scroll or rotation property sends the value to
  * FabricViewCpp and asks DirectXWrapper to redraw; scroll changes also recompute the rulers.
  * Keyboard scrolling, zoom toggling, rotation and the two commands change FabricViewCpp first and
- * then call InvalidateAll so the properties catch up. Stitch density values are scaled by
- * CmInchFactor as they are read, so they follow IsStitchDensityInCm only after the next
- * InvalidateAll.
+ * then call InvalidateAll so the properties catch up. Stitch density values are kept as
+ * FabricViewCpp returned them and scaled by CmInchFactor when they are published, so a change of
+ * IsStitchDensityInCm converts them and the rulers at once, without reading FabricViewCpp again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,19 @@
         /// the zoom is then reapplied around the last mouse position.
         /// </summary>
         private (float Zoom, float X, float Y) toggleZoomCache;
+        /// <summary>
+        /// Stitch density values exactly as FabricViewCpp returned them last, before CmInchFactor
+        /// is applied. The factor is 1 in centimetre mode and 1/2.54 otherwise. The published
+        /// properties are always derived from these fields, so switching the unit back and forth
+        /// adds no rounding error.
+        /// </summary>
+        private (float MinX, float MinY, float MaxX, float MaxY) unscaledWorldBounds;
+        private (float X, float Y) unscaledWorldSize;
+        private (float X, float Y) unscaledViewSize;
+        /// <summary>
+        /// Left edge on X and top edge on Y of the visible region, refreshed by every UpdateRulers.
+        /// </summary>
+        private (float MinX, float MaxY) unscaledViewEdges;
 
         #endregion Fields
 
@@ -769,8 +782,9 @@
         public IEnumerable<int> RulerMajorStepValues { get; } = new[] { 1, 3, 5, 10 };
 
         /// <summary>
-        /// Changing this value only raises a notification. The stitch density properties keep their
-        /// old scale until InvalidateAll reads them again through CmInchFactor.
+        /// Changing this value converts all stitch density properties and the rulers to the new
+        /// unit first and is announced after that, so listeners see values that already match it.
+        /// FabricViewCpp is not called; the values it returned last are converted again.
         /// </summary>
         public bool IsStitchDensityInCm
         {
@@ -784,6 +798,9 @@
                 }
 
                 isStitchDensityInCm = value;
+                // CmInchFactor depends on the field, so the values can only be converted after it
+                // has been stored.
+                PublishStitchDensityValues();
                 OnPropertyChanged(() => IsStitchDensityInCm);
             }
         }
@@ -834,13 +851,9 @@
             MaxWorldY = maxY;
             float minXstitchDensity = 0f, minYStitchDensity = 0f, maxXstitchDensity = 0f, maxYStitchDensity = 0f;
             FabricViewViewModel.FabricViewCpp.GetSurroundingRectangleInWorldCoordinatesInStitchDensity(ref minXstitchDensity, ref minYStitchDensity, ref maxXstitchDensity, ref maxYStitchDensity);
-            // FabricViewCpp's values are converted to the current unit here. UpdateRulers
-            // subtracts these converted values from the view position it converts itself, so both
-            // sides must use the same factor.
-            MinWorldXInStitchDensity = minXstitchDensity * CmInchFactor;
-            MinWorldYInStitchDensity = minYStitchDensity * CmInchFactor;
-            MaxWorldXInStitchDensity = maxXstitchDensity * CmInchFactor;
-            MaxWorldYInStitchDensity = maxYStitchDensity * CmInchFactor;
+            // Stored unconverted, so that a later unit change can convert the values again.
+            unscaledWorldBounds = (minXstitchDensity, minYStitchDensity, maxXstitchDensity, maxYStitchDensity);
+            PublishWorldBoundsInStitchDensity();
 
             // Scrolling
             float xScroll = 0f, yScroll = 0f, roll = 0f, pitch = 0f, yaw = 0f;
@@ -859,16 +872,16 @@
             WorldSizeY = yWorldSize;
             float xWorldSizeInStitchDensity = 0f, yWorldSizeInStitchDensity = 0f;
             FabricViewViewModel.FabricViewCpp.GetWorldSizeInStitchDensity(ref xWorldSizeInStitchDensity, ref yWorldSizeInStitchDensity);
-            WorldSizeXInStitchDensity = xWorldSizeInStitchDensity * CmInchFactor;
-            WorldSizeYInStitchDensity = yWorldSizeInStitchDensity * CmInchFactor;
+            unscaledWorldSize = (xWorldSizeInStitchDensity, yWorldSizeInStitchDensity);
+            PublishWorldSizeInStitchDensity();
             float xViewWorldSize = 0f, yViewWorldSize = 0f;
             FabricViewViewModel.FabricViewCpp.GetViewWorldSize(ref xViewWorldSize, ref yViewWorldSize);
             ViewSizeX = xViewWorldSize;
             ViewSizeY = yViewWorldSize;
             float xViewworldSizeInStitchDensity = 0f, yViewworldSizeInStitchDensity = 0f;
             FabricViewViewModel.FabricViewCpp.GetViewWorldSizeInStitchDensity(ref xViewworldSizeInStitchDensity, ref yViewworldSizeInStitchDensity);
-            ViewSizeXInStitchDensity = xViewworldSizeInStitchDensity * CmInchFactor;
-            ViewSizeYInStitchDensity = yViewworldSizeInStitchDensity * CmInchFactor;
+            unscaledViewSize = (xViewworldSizeInStitchDensity, yViewworldSizeInStitchDensity);
+            PublishViewSizeInStitchDensity();
 
             // Called explicitly because UpdateScrollingX and UpdateScrollingY skip their own ruler
             // update while ignoreScrollingChanges is true.
@@ -992,6 +1005,50 @@
             // Only the left edge on X and the top edge on Y come back, both in stitch density
             // units before CmInchFactor is applied.
             FabricViewViewModel.FabricViewCpp.GetViewRectangleInStitchDensity(ref minX, ref maxY);
+            unscaledViewEdges = (minX, maxY);
+            PublishRulers();
+        }
+
+        /// <summary>
+        /// Converts every stored stitch density value with the current CmInchFactor. The rulers
+        /// come last because they are computed from the converted bounds and sizes.
+        /// </summary>
+        private void PublishStitchDensityValues()
+        {
+            PublishWorldBoundsInStitchDensity();
+            PublishWorldSizeInStitchDensity();
+            PublishViewSizeInStitchDensity();
+            PublishRulers();
+        }
+
+        private void PublishWorldBoundsInStitchDensity()
+        {
+            // PublishRulers subtracts these converted values from the view position it converts
+            // itself, so both sides must use the same factor.
+            MinWorldXInStitchDensity = unscaledWorldBounds.MinX * CmInchFactor;
+            MinWorldYInStitchDensity = unscaledWorldBounds.MinY * CmInchFactor;
+            MaxWorldXInStitchDensity = unscaledWorldBounds.MaxX * CmInchFactor;
+            MaxWorldYInStitchDensity = unscaledWorldBounds.MaxY * CmInchFactor;
+        }
+
+        private void PublishWorldSizeInStitchDensity()
+        {
+            WorldSizeXInStitchDensity = unscaledWorldSize.X * CmInchFactor;
+            WorldSizeYInStitchDensity = unscaledWorldSize.Y * CmInchFactor;
+        }
+
+        private void PublishViewSizeInStitchDensity()
+        {
+            ViewSizeXInStitchDensity = unscaledViewSize.X * CmInchFactor;
+            ViewSizeYInStitchDensity = unscaledViewSize.Y * CmInchFactor;
+        }
+
+        /// <summary>
+        /// Computes the ruler start and end from the stored view edges and the published bounds
+        /// and sizes. It does not call FabricViewCpp, so it can also run on a mere unit change.
+        /// </summary>
+        private void PublishRulers()
+        {
 
             // Here is the problem - WorldSizeXInStitchDensity is set with much accuracy as a float (for example 1645.2213454)
             // and ViewSizeX has no accuracy (163 for example), so no compare, because of no remainder between
@@ -1011,10 +1068,10 @@
             else
             {
                 // When the world fills the view, the ruler shows the view's left edge relative to
-                // the world's left edge. For example, minX 30, factor 1 and
+                // the world's left edge. For example, a stored MinX of 30, factor 1 and
                 // MinWorldXInStitchDensity 10 give 20, so the ruler runs from 20 to 20 plus the
                 // view width.
-                var visibleMinX = minX * CmInchFactor - MinWorldXInStitchDensity;
+                var visibleMinX = unscaledViewEdges.MinX * CmInchFactor - MinWorldXInStitchDensity;
                 var visibleMaxX = visibleMinX + ViewSizeXInStitchDensity;
                 ViewLeftInStitchDensity = visibleMinX;
                 RulerMaximumX = visibleMaxX;
@@ -1028,10 +1085,10 @@
             }
             else
             {
-                // The vertical edge is measured from the world's maximum Y, using the top edge
-                // returned above, so the result is the view's distance from the world's top, not
-                // its bottom.
-                var visibleMinY = maxY * CmInchFactor - MaxWorldYInStitchDensity;
+                // The vertical edge is measured from the world's maximum Y, using the stored top
+                // edge, so the result is the view's distance from the world's top, not its
+                // bottom.
+                var visibleMinY = unscaledViewEdges.MaxY * CmInchFactor - MaxWorldYInStitchDensity;
                 var visibleMaxY = visibleMinY + ViewSizeYInStitchDensity;
                 ViewButtomInStitchDensity = visibleMinY;
                 RulerMaximumY = visibleMaxY;
